The EndWin screen tests leave several behaviours unpinned. Nothing shows that the book's pages actually open and close, or that the wave steps aside while the book is open. Nothing shows that the restart timeline waits for restart to appear. Cancelling the restart dialog is never shown to keep the player on EndWin. The final "donation impossible" check never finishes the dish, so it would pass even if the flag did nothing. Nothing covers an unfinished game or a first visit with donation impossible. The suite should cover these so regressions in the screen's flow surface.

The fixture builds the EndWin screen in `Build`: a `FinishState` dish, a restart object carrying a `PlayableDirector` with a two-second timeline, a recipe book whose container is the `pages` object holding the `back` button, a wave, a finished-game marker, a first-launch marker and a restart dialog. Two facts use it. `DonatedWinShowsRestartAndItsDialog` sets both `HasDonated` and `GameWasFinished` before the build. `WaveAndRestartFollowDonationBookAndVisits` starts with no prefs and walks through the donation screen flag, the book, a Donate round trip and the platform flag.

Reading the two facts closely, I find gaps where an assertion is either missing or weaker than its comment claims. The clearest one is at the very end of the wave test. After `isDonatePossible` is set to false and the test loads Donate and then EndWin, it only calls `Frame()` and asserts that the wave is hidden. That reload runs `Build` again, so `food` is a fresh `FinishState` whose `isFinished` was never set. In the first part of the same test, the wave only appears after `Finish()`. So the final assertion would hold even if `EnableWaveToDonate` ignored the platform flag entirely, because the dish is unfinished. I want that step to finish the dish and then expect the wave to stay hidden. That makes the platform flag the only reason for the result. It sharpens the check without loosening it, since `Finish` itself ends with a `Frame`.

The book is the next gap. The test taps the origin, runs 0.6 seconds, and invokes `back.onClick`. It never checks that the tap opened anything. If the tap missed the book, the back button would be clicking on an inactive container, and the following `Assert.True(wave.activeSelf)` would still be reached. The `pages` object starts inactive because `Build` ends its setup with `pages.SetActive(false)`, and it is `book.container`. So `back.gameObject.activeSelf` is a direct, fixture-only signal for whether the book is open. I plan to assert it is true after the 0.6-second wait and false after the back click. The existing comment already says the book "opens with a tap" and that the wave "returns" when it closes, which implies the wave was hidden while the book was open. That part of the behaviour is asserted nowhere.

Because opening the book now happens in more than one place, I am pulling the tap-and-wait pair into a small helper next to `Finish`. It will carry the same kind of summary comment. The alternative is repeating `Tap(Vector3.zero); Run(0.6f);` three times with the magic origin and delay scattered around. The helper keeps the 0.6-second figure in one spot and reads like the existing `Finish` helper. `Answer` stays as it is. Its frame-then-lookup shape is already the pattern for the dialog.

In the donated test, the first assertion establishes that restart is hidden before the dish is finished. After `Finish()` and `Run(1)`, the test checks `director.time` is between 0.9 and 1.1. That range alone cannot tell whether the timeline started when restart appeared or was already running from scene load. Today the test calls `Finish()` straight away, so the whole time since load is about one `Frame`. I want to run one second while restart is still hidden and assert `director.time == 0` and restart still inactive. Then the later 0.9–1.1 window after finishing can only be satisfied if the clock begins when restart shows.

Take the current donated test as an example. It starts, restart is hidden, `Finish` is called, and one second passes, giving about 1.0. With the extra idle second first, a director that ran from load would show about 1.0 before finishing and about 2.0 afterwards. Both the new equality and the existing range would then fail, so the new assertion does real work.

The cancel branch asserts that the dialog and the bubble are gone. It never asserts that cancel did not also restart the game. Only the OK branch checks `GameSceneManager.instance.currentSceneName`. I am adding an equality on `"EndWin"` right after cancel, since `Start` opens that scene through `StartIn("EndWin", ...)`. When the dialog reopens, the test also checks that the bubble shows the `"restart?"` message again before pressing OK, rather than assuming it.

That reopen check means restructuring the second dialog opening. Today it is `Answer(1).onClick.Invoke()` in one line. I am splitting it so the OK button is fetched through `Answer(1)` first, since that call runs the frame that builds the bubble. Then the text is checked, and then OK is invoked. The OK branch's effect stays exactly as before: after `Run(0.1f)` the scene must be `"StartCuisine"`.

There is no fact at all where `GameWasFinished` is false. The finished marker's hidden state is therefore never tested, only its shown state. I am adding a fact that sets both `HasDonated` and `GameWasFinished` to false inside the prefs lambda. That lambda is the only place where flags apply before `Build`, which matters because the components read them as they are created. Before finishing, the test expects the finished marker, the wave and restart all to be hidden. The wave and restart objects start as fresh active `GameObject`s. The donated test already shows `EnableObjectAfterDonate` hiding restart until the dish is done, and I expect `EnableWaveToDonate` to behave alike for the wave, probably in the same way.

After `Finish`, that new fact expects the wave shown and restart hidden, which mirrors what the no-prefs test sees. Then it opens the book and expects the pages up and the wave down. It closes the book and expects the wave back and the pages gone. It opens and closes the book a second time, to pin that the book is not a one-shot. I leave `launched` out of this fact. Nothing in the file says which flag drives the first-launch marker, and I would be guessing at its rule.

A second new fact covers donation being impossible on the very first visit, set through the prefs lambda rather than after a round trip. It finishes the dish, runs a second so any delayed enabling would have time to fire, and expects the wave hidden. Together with the sharpened round-trip check, this shows the platform flag suppressing the wave on both paths. The existing test only suggests this, and its own unfinished dish hides the result.

Some edge cases shape these choices. `Start` clears `prefs` once they have been applied, before the first build, so prefs set through it never re-run on reloads. That is why the first-visit donation fact sets the flag through prefs: nothing later would override it. Exact `==` on `director.time` mirrors the file's own `director.time == 2`. Zero is exact for a director that never played. I do not assert anything about the timeline past its two-second end, because the file only fixes its value on a revisit.

Finally, the header comment lists what the tests check. It would no longer be complete, so it gains a mention of the timeline waiting for restart, the pages opening and closing, the wave stepping aside while the book is open, and the unfinished-game case. The comment in the wave test about the Donate round trip also needs its wording changed, since the dish is now finished there.

@@ -3,7 +3,9 @@
  * a recipe book with a back button, a wave, markers for a finished game and a first launch, and a
  * restart dialog. Start lets a test set persistent flags inside the scene builder, before Build
  * makes the objects. The tests check which objects show as the finish, donation, book and platform
- * flags change, and the dialog's answers.
+ * flags change, and the dialog's answers. They also pin that the restart timeline only runs once
+ * restart shows, that the book's pages open and close and hide the wave while open, that an
+ * unfinished game keeps the finished marker hidden, and that cancel keeps the player on EndWin.
  */
 using System;
 using UnityEngine;
@@ -70,6 +72,15 @@
         Frame();
     }
 
+    /// <summary>
+    /// Taps the book at the origin and waits 0.6 s so its pages can be checked.
+    /// </summary>
+    void OpenBook()
+    {
+        Tap(Vector3.zero);
+        Run(0.6f);
+    }
+
     [Fact]
     public void DonatedWinShowsRestartAndItsDialog()
     {
@@ -77,6 +88,10 @@
         // With both flags set before Build, the finished marker shows, the first-launch marker
         // does not, and restart waits until the dish is finished.
         Assert.True(finished.activeSelf && !launched.activeSelf && !restart.activeSelf);
+        Run(1);
+        // The timeline does not run while restart is hidden, so its clock starts when restart
+        // shows.
+        Assert.True(!restart.activeSelf && director.time == 0);
         Finish();
         Assert.True(restart.activeSelf && !wave.activeSelf);
         Run(1);
@@ -87,8 +102,12 @@
         cancel.onClick.Invoke();
         Frame();
         Assert.False(dialog.activeSelf || BubbleMessages.instance.bubble.activeSelf);
+        // Cancel leaves the player on EndWin, and the dialog asks again when it reopens.
+        Assert.Equal("EndWin", GameSceneManager.instance.currentSceneName);
         dialog.SetActive(true);
-        Answer(1).onClick.Invoke();
+        var ok = Answer(1);
+        Assert.Equal("restart?", BubbleMessages.instance.text.text);
+        ok.onClick.Invoke();
         Run(0.1f);
         Assert.Equal("StartCuisine", GameSceneManager.instance.currentSceneName);
     }
@@ -103,13 +122,13 @@
         Frame();
         // Once the donation screen has been seen, the restart object replaces the wave.
         Assert.True(restart.activeSelf && !wave.activeSelf);
-        Tap(Vector3.zero);
-        Run(0.6f);
-        // The book at the origin opens with a tap; after 0.6 s, the back button closes it and the
-        // wave returns.
+        OpenBook();
+        // The book at the origin opens with a tap; after 0.6 s its pages show, the back button
+        // closes it and the wave returns.
+        Assert.True(back.gameObject.activeSelf);
         back.onClick.Invoke();
         Frame();
-        Assert.True(wave.activeSelf);
+        Assert.True(wave.activeSelf && !back.gameObject.activeSelf);
         Load("Donate");
         Load("EndWin");
         Finish();
@@ -117,8 +136,42 @@
         PlatformConfig.instance.isDonatePossible = false;
         Load("Donate");
         Load("EndWin");
+        Finish();
+        // With donation impossible, the wave stays hidden after the Donate round trip, even once
+        // the dish is finished.
+        Assert.False(wave.activeSelf);
+    }
+
+    [Fact]
+    public void UnfinishedGameKeepsMarkerHiddenAndBookHidesWave()
+    {
+        Start(() => (PersistentData.HasDonated, PersistentData.GameWasFinished) = (false, false));
+        // Without a finished game the finished marker stays hidden, and neither the wave nor
+        // restart shows before the dish is finished.
+        Assert.False(finished.activeSelf || wave.activeSelf || restart.activeSelf);
+        Finish();
+        Assert.True(wave.activeSelf && !restart.activeSelf);
+        OpenBook();
+        // While the book is open its pages show and the wave waits behind them.
+        Assert.True(back.gameObject.activeSelf && !wave.activeSelf);
+        back.onClick.Invoke();
         Frame();
-        // With donation impossible, the wave stays hidden after the Donate round trip.
+        Assert.True(wave.activeSelf && !back.gameObject.activeSelf);
+        OpenBook();
+        // The book opens again after being closed once.
+        Assert.True(back.gameObject.activeSelf && !wave.activeSelf);
+        back.onClick.Invoke();
+        Frame();
+        Assert.True(wave.activeSelf && !back.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void DonationImpossibleHidesWaveOnFirstVisit()
+    {
+        Start(() => PlatformConfig.instance.isDonatePossible = false);
+        Finish();
+        Run(1);
+        // Without a way to donate, a finished dish never brings up the wave, even after a moment.
         Assert.False(wave.activeSelf);
     }
 }
